The peripheral summary view model is slower to bind than it needs to be. The dashboard replaces the whole object instead of updating one, so the cost of attaching bindings comes back with every replacement. Today WPF has to treat it as a plain object and watch its properties through reflection-based descriptors, although none of them ever changes after construction. Make binding to the summary take WPF's cheaper, preferred route. Construction, the peripherals collection handed in, live adds and removes in it, and the edit command must all behave as they do now.

PeripheralSummaryViewModel is a small object with two properties a view can bind to, Peripherals and EditPeripheralsCommand. The class is declared with no base type and no interfaces, so to the WPF binding engine it is an ordinary CLR object. That matters, because the engine chooses how to watch a source property by asking whether the source implements INotifyPropertyChanged. When it does not, and the binding is not one-time, the engine falls back to the property's descriptor and registers for value changes there.

That fallback is the slow way in. It goes through TypeDescriptor and reflection, and as I understand it the descriptor also keeps a table keyed by the source object, so the view model stays referenced until the binding releases it. A single long-lived object would pay this once and nobody would care. Here the dashboard view constructs a new PeripheralSummaryViewModel for the summary, in one case around an empty ObservableCollection and in another around a filled display collection, and then raises a change for its own PeripheralSummaryViewModel property. The replacement pattern means the attach cost comes back with each new instance, and this is the nearest thing to a hot path the class has.

What makes the cost pointless is that there is nothing to watch. Peripherals has a private setter, and the constructor assigns it from its argument. EditPeripheralsCommand is already get-only. Neither property offers another object a way to replace its value. So the right answer is to tell WPF, in the form it understands, that the class takes part in property notification, and then have nothing to notify.

I implement INotifyPropertyChanged on the class and write the event with empty add and remove accessors. An ordinary field-like event would work as well, but with no raise anywhere it would produce an unused-event warning, and it would store a delegate on each instance for no benefit. Raising it from the Peripherals setter would silence the warning only by inventing a notification that fires during construction, before any binding can be attached. Empty accessors state the truth: subscribing is accepted and costs nothing here, and no event will ever arrive.

The event is implemented explicitly, so the public members of the class are the same as before. Code that creates the view model with the three constructor arguments and hands it to PeripheralSummaryView compiles unchanged, and gets the same object with one more interface on it. The binding engine works through the interface, so it does not need a public event member.

Silent accessors are only honest while the properties really are fixed, so I also make Peripherals get-only. With the private setter left in place, a later method could reassign the collection and the view would quietly keep displaying the old one. Without a setter that assignment fails to compile outside the constructor, which is exactly where someone needs to be stopped and made to turn the event into a real one. The comment on the accessors says so. The constructor assignment itself is valid for a get-only property.

I considered deferring the creation of the command until it is first read, to make the constructor lighter. The summary view probably binds the command as soon as it loads, so that would move one small allocation rather than avoid it, while adding state to the class. Asking the view for one-time bindings would also avoid the watching, but it relies on every binding in the markup remembering the mode. The view model knows that its values are fixed, so it is the better place to settle it.

The edge case worth care is a collection that changes after binding. Suppose the caller passes an empty ObservableCollection and later adds one PeripheralDisplayObject. Under the present lines the binding holds that collection and the collection raises its own CollectionChanged, so the view goes from zero items to one. Under the new lines the same reference is returned and the same collection event is raised, so the result is again one item. Property notification plays no part in either case. If a caller passes a collection that does not notify, later additions are not announced today and are not announced afterwards either.

For a concrete contrast, take a freshly built instance and ask whether it is INotifyPropertyChanged: the answer is false now and true afterwards. Ask reflection whether Peripherals can be written and CanWrite goes from true, because of the private setter, to false. A two-way binding onto Peripherals would have no setter to use, but a list's items source binds one way by default, so I expect nothing to depend on it; the view's markup is worth a quick check.

A test should pin down that the instance can be cast to INotifyPropertyChanged, that adding and removing a handler does not throw, and that Peripherals returns the very collection passed in. It should also add an item to an ObservableCollection after construction and see that the collection announces it while the property handler stays silent. I would not assert a timing, since that depends on the machine. If a number is wanted, profiling repeated summary replacement on the dashboard is the place to get one.

@@ -5,8 +5,14 @@
  * definition modal, and disables the parent window close button. Then it publishes a page-changed
  * event on the device definition modal scope. Both events go through the synchronous publish, so
  * the modal is shown before its page is switched.
+ *
+ * The dashboard replaces the whole view model instead of changing one in place, so the cost of
+ * attaching bindings is paid again for every instance. The class therefore implements
+ * INotifyPropertyChanged, which lets WPF skip the slower property descriptor tracking that it uses
+ * for plain objects. No bindable property changes after construction, so the event is never raised.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using LORLEVEX.DrivePresentationModels.Models;
@@ -24,7 +30,11 @@
     /// <summary>
     /// ViewModel for PeripheralSummaryView
     /// </summary>
-    public class PeripheralSummaryViewModel
+    /// <remarks>
+    /// The bindable properties are fixed once the constructor has run. INotifyPropertyChanged is
+    /// implemented only so that WPF binds through its cheaper path; see the event accessors.
+    /// </remarks>
+    public class PeripheralSummaryViewModel : INotifyPropertyChanged
     {
         private IEventScopes m_eventScopes;
         private ModelRepository m_repository;
@@ -33,22 +43,24 @@
         /// Returns a list of items that the peripheral summary view will be updated with.
         /// </summary>
         /// <value>The peripherals.</value>
-        public ICollection<PeripheralDisplayObject> Peripherals
-        {
-            get;
-            private set;
-        }
+        /// <remarks>
+        /// The collection instance never changes. Changes to its content reach the view through
+        /// the collection's own notifications, if it has any.
+        /// </remarks>
+        public ICollection<PeripheralDisplayObject> Peripherals { get; }
 
         /// <summary>
         /// PeripheralSummaryViewModel ctor
         /// </summary>
-        /// <param name="peripherals"></param>
+        /// <param name="peripherals">The collection to show. It is kept as is, not copied.</param>
         /// <param name="repository"></param>
         /// <param name="eventScopes"></param>
         public PeripheralSummaryViewModel(ICollection<PeripheralDisplayObject> peripherals, ModelRepository repository, IEventScopes eventScopes)
         {
             m_repository = repository;
             m_eventScopes = eventScopes;
+            // Get-only on purpose: PropertyChanged is never raised, so a later assignment would
+            // not reach the view.
             Peripherals = peripherals;
             // The modal is opened before the page change because the page-changed event is
             // published on the device definition modal's own scope.
@@ -63,6 +75,25 @@
         /// EditPeripheralsCommand
         /// </summary>
         public ICommand EditPeripheralsCommand { get; }
+
+        /// <summary>
+        /// Lets WPF recognize this object as a notifying source when it attaches bindings.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are not stored because no property changes after construction. If a property
+        /// ever becomes settable, this has to become a real event that is raised from its setter.
+        /// </remarks>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add
+            {
+                // Nothing to store, the event is never raised.
+            }
+            remove
+            {
+                // Nothing was stored by add.
+            }
+        }
         
         private void OpenDeviceDefinition()
         {
